The helper that splits a run's transcript into look outputs lets each piece run on past the look it belongs to. A piece holds everything up to the next look: the echoes and output of every click, tap and wait in between. An assert meant for one look can therefore be satisfied by a later command, or by that command's own echoed text. There is also no check on how many looks came back, so a run that stops early fails with an index error instead of a clear message. Each indexed look should hold only its own output, and the expected number of looks should be enforced.

Looks today splits the run on "> look", drops the text before the first look and returns the remaining pieces. Because the split only breaks at the next look, a piece is not the output of one look. It is that output followed by every command echoed after it until the next look comes round.

Two tests index into these pieces. In the Christmas test, l[6] is taken right after the achievements are opened. It also holds the echoes and output of closing the achievements, opening the visitors, two waits, two denies, clocking out and closing the clockout popup. The asserts on l[6] ("PROF/Redeemed \"Done\"", "STREAK/Progress/Count \"1 / 3\"") are meant to describe the achievements screen, but anything printed by those later commands would also satisfy them. In the slot test, zero's l[0] is the start menu. It then runs on over "> click UI/Savegames/Slot0/BtnContinue" and the offer close, so a check like Contains("Slot0/BtnContinue", l[0]) would pass on the echoed command alone, even if the menu never showed the button. The current asserts happen to carry " [button]" or a quoted label, which keeps them clear of the echoes. That is luck, and the next assert written against these pieces may not be so careful.

The commands are echoed as "> " followed by the command. That is what the split on "> look" relies on, and each echo probably starts on its own line. So I cut every piece at its first "\n> ". What is left is the look's own output up to where the next command begins. A piece that is the last thing in the run has no such marker and stays whole. That covers l[9] in the Christmas test and the final look of zero and of one; the first run's last look is followed by the quit echo and is cut there. The "\n" that precedes an echo also matches inside "\r\n", so line endings do not matter.

I considered cutting at the next "> " anywhere, but output lines are less likely to contain "\n> " than a bare "> ". I also considered having the runner return the looks separately, but that lives elsewhere and the split already belongs to this file. So the fix stays in Looks.

The second weakness is the count. If a run aborts halfway, or a look is dropped from a command list, the tests either die with an index out of range or, worse, read later asserts against the wrong look once the indices shift. So Looks takes the number of looks the caller issued and asserts it with Assert.Equal before returning. The counts follow from the command lists. The Christmas continuation issues ten looks: the shelter on continuing, the food target, inventory slot 1, the lamp, the gift, Rex's clipboard, the achievements, the day report and the two boxes on day 3. In the slot test, the first run has two looks (the menu and the shelter after tapping Box0), zero has two (menu and shelter) and one has a single look.

The asserts keep their meaning. Each look still contains what it is checked for. The clipboard name and sliders are printed while the clipboard is open at l[5]. The day report lines are in the look taken while the report is up at l[7]. Lucky's "hungry and thirsty" text is in the look right after the box tap. The DoesNotContain checks now apply to exactly the screen they describe. "Slot1/BtnContinue" absent from the first run's l[0] means the menu lacked it, not that nothing printed afterwards mentioned it.

Worked through: zero's transcript looks like "...> look\n<menu>\n> click UI/Savegames/Slot0/BtnContinue\n<...>\n> click ...SpecialOffer/BtnClose\n> look\n<shelter>". Today l[0] is "\n<menu>\n> click UI/Savegames/Slot0/BtnContinue\n<...>\n> click ...BtnClose\n". After the fix it is "\n<menu>", and l[1] is "\n<shelter>" in both cases. A run whose log ends after the menu look would give one piece. Today that fails at l[1] with an index exception; with the fix Assert.Equal reports expected 2, actual 1.

What still has to hold is that the runner never prints a line of look output that itself starts with "> ". The output lines seen in these asserts are object paths and properties, so that is probably safe. A comment is added to Looks to say what a piece now holds, and each caller notes the number it passes.

@@ -20,10 +20,23 @@
 		return new AnimalSaveData { prefabId = _prefabId, id = _prefabId, properties = p, fill = new int[7] };
 	}
 
-	static string[] Looks(string _run)
+	static string[] Looks(string _run, int _count)
 	{
 		// the text before the first look is dropped, so index 0 holds the first look's output.
-		return _run.Split("> look").Skip(1).ToArray();
+		string[] looks = _run.Split("> look").Skip(1).ToArray();
+		// a piece would run on over every command up to the next look; it is cut where the next
+		// command's echo starts, so a later click, tap or wait (or its echoed name) cannot satisfy
+		// or break an assert meant for the look before it.
+		for (int i = 0; i < looks.Length; i++)
+		{
+			int end = looks[i].IndexOf("\n> ");
+			if (end >= 0)
+				looks[i] = looks[i].Substring(0, end);
+		}
+		// a run that stops early, or a look missing from the commands, fails here rather than with
+		// an index out of range or with asserts read against the wrong look.
+		Assert.Equal(_count, looks.Length);
+		return looks;
 	}
 
 	// day 2 at Christmas: Rex (ill) in Box0 fed, water kept in the inventory, the professor's achievement collected, the
@@ -60,7 +73,9 @@
 			"click UI/Achievements/BtnClose", "click UI/IngameUI/BtnVisitors", "wait 1", "click UI/Adoption/Visitor/BtnDeny", "click UI/Adoption/Visitor/BtnDeny",
 			"wait 1", "click UI/IngameUI/BtnClockout", "click UI/Popups/Windows/Clockout/BtnClose", "look", "click UI/Popups/Windows/DayReport/BtnClose",
 			"look " + Box0 + "/0_Rex", "look " + Box1 + "/1_Bella");
-		string[] l = Looks(run);
+		// ten looks: the shelter on continuing, the food target, inventory slot 1, the lamp, the gift,
+		// Rex's clipboard, the achievements, the day report, and the two boxes on day 3.
+		string[] l = Looks(run, 10);
 		Assert.Contains("DayCounter/Number \"2\"", l[0]);
 		// of three visitors the first took Bella, which leaves two; both are denied below.
 		Assert.Contains("BtnVisitors/Count \"2\"", l[0]);
@@ -99,21 +114,24 @@
 		string zero = PlayerRun.Run(data, "click UI/StartMenu/BtnStart", "look", "click UI/Savegames/Slot0/BtnContinue", Offer, "look");
 		string one = PlayerRun.Run(data, "click UI/StartMenu/BtnStart", "click UI/Savegames/Slot1/BtnContinue", "look");
 
-		string[] l = Looks(first);
+		// two looks in the first run: the menu, and the shelter after tapping Box0.
+		string[] l = Looks(first, 2);
 		Assert.Contains("Slot0/BtnContinue [button]", l[0]);
 		// slot 1 is empty before this run; its Continue only appears once quit has saved it, which
 		// the second run checks.
 		Assert.DoesNotContain("Slot1/BtnContinue", l[0]);
 		Assert.DoesNotContain("Slot2/BtnContinue", l[0]);
 		Assert.Contains("IconText/Text0 \"Lucky is hungry and thirsty.", l[1]);
-		l = Looks(zero);
+		// the menu, then slot 0's shelter; the menu look ends before the Continue click's echo.
+		l = Looks(zero, 2);
 		Assert.Contains("Slot1/BtnContinue [button]", l[0]);
 		Assert.DoesNotContain("Slot2/BtnContinue", l[0]);
 		Assert.Contains("DayCounter/Number \"2\"", l[1]);
 		Assert.Contains("Names/Label(Clone) \"Rex\"", l[1]);
 		Assert.DoesNotContain("Lucky", l[1]);
 		Assert.DoesNotContain("IconText", l[1]);
-		l = Looks(one);
+		// slot 1 is continued straight from the menu, so its shelter is the only look.
+		l = Looks(one, 1);
 		Assert.Contains("DayCounter/Number \"1\"", l[0]);
 		Assert.Contains("Names/Label(Clone) \"Lucky\"", l[0]);
 		Assert.DoesNotContain("Rex", l[0]);
